The badge code for the export layout spells out the same rules several times. Goals, own goals and yellow cards each repeat the "first icon from one, second from two" thresholds. The lookup of an icon on a child object is written out in full for every icon. The in/out field decision is tested in three differently worded conditions that have to be compared to see they agree. Please tidy this so each rule is stated once and a future badge tweak cannot miss a copy. Exported layouts must look exactly as they do now, and callers of SetBadges must not need to change.

SetBadges turns a handful of counts and flags into icon visibility, and the rules themselves are small. The trouble is how often they are restated. Goals, own goals and yellow cards all follow one pattern: the first icon is enabled when the count is above zero, the second when it is above one. That pattern is written as three separate pairs of comparisons, differing only in the names. Anyone adjusting the thresholds has to find all three pairs, and a slip in one would show up only as a wrong icon in an export.

The child lookups have the same problem on a smaller scale. The second goal, second own goal, second yellow card and red card are all resolved by taking a transform, calling GetChild with an index and asking for the Image. The leaving sprite for the field icon goes through the same chain inside SetBadges. The only interesting parts are the parent and the index, and they are buried in the middle of each line. A small GetChildImage taking a Transform and an index puts those two facts in plain sight.

I pass the Transform rather than the container GameObject on purpose. The present lines go through the already resolved Image, as in ownGoal.transform, so a container without an Image fails right there. Keeping ownGoal.transform as the argument keeps that failure at the same point, whereas starting from the GameObject could let a badly set up layout get further before breaking. The helper has no checks of its own, because the layout is expected to hold these children.

For the counts I want a ShowCount helper that takes the two images and the count, and nothing else. Folding the container's SetActive into it is tempting, since goals and own goals both activate their container when the count is above zero. Cards do not fit, though: cardsContainer is active when there is a yellow or a red card. With yellowCardCount 0 and redCardCount 1, both yellow images are disabled, the red one is enabled and the container must still be active. Leaving the SetActive lines in SetBadges lets all three kinds share one helper without a special case.

As a check on the values, goalCount 3 today gives goal enabled, goalSecond enabled and goalsContainer active. Through ShowCount the comparisons are 3 > 0 and 3 > 1, so both images are enabled again, and the untouched SetActive line still activates the container. A count of 1 gives true and false both before and after. The helper takes an int; the counts are probably declared as int in PlayerBadges, and that is worth confirming when it compiles, since a wider type would not convert implicitly.

The field section asks one question in several wordings: inField and outField both set, then a negated equality, then either one not set. The last is just the opposite of the first, so a local named hasBothFields can drive both the combined container and the guard. The negated equality reads better as inField != outField, which is the same thing for booleans. The if/else that fills a temporary Sprite becomes a choice between two Image sources followed by one sprite assignment.

I considered guarding the sprite assignment with individualField.enabled, which would skip the copy when neither flag is set. That would be a little tidier, but it changes what the hidden icon holds, and the existing comment describes that copy explicitly. So the guard stays equivalent. With inField true and outField false, the container is hidden, the single icon is enabled and it takes the container's own sprite, as now. With both false, the child's sprite is still copied to a disabled icon. With both true, the single icon is disabled and its sprite is left alone.

VerticalDocumentPlayerRoster calls SetBadges with just a player view, and that signature stays as it is; the helpers are private and static. A test should pin counts of 0, 1, 2 and 3 for each kind, the red-only card case, and all four combinations of inField and outField, checking the sprite as well as visibility. Those cases should give identical results before and after.

@@ -38,12 +38,12 @@
         // The second goal, own-goal and yellow-card icons are each the first child of the matching
         // Image object, so at most two icons show per kind; for example goalCount 3 shows both
         // goal icons and nothing more.
-        goalSecond = goal.transform.GetChild(0).GetComponent<Image>();
+        goalSecond = GetChildImage(goal.transform, 0);
         ownGoal = ownGoalsContainer.GetComponent<Image>();
-        ownGoalSecond = ownGoal.transform.GetChild(0).GetComponent<Image>();
+        ownGoalSecond = GetChildImage(ownGoal.transform, 0);
         yellowCard = cardsContainer.GetComponent<Image>();
-        yellowCardSecond = yellowCard.transform.GetChild(0).GetComponent<Image>();
-        redCard = yellowCard.transform.GetChild(1).GetComponent<Image>();
+        yellowCardSecond = GetChildImage(yellowCard.transform, 0);
+        redCard = GetChildImage(yellowCard.transform, 1);
         // The hurt icon is found by name as a sibling of the cards container, under that
         // container's parent.
         hurt = cardsContainer.transform.parent.Find("Hurt Icon").gameObject;
@@ -56,45 +56,48 @@
 
         PlayerBadges playerBadges = playerView.badges;
 
-        goal.enabled = playerBadges.goalCount > 0;
-        goalSecond.enabled = playerBadges.goalCount > 1;
+        ShowCount(goal, goalSecond, playerBadges.goalCount);
         goalsContainer.SetActive(playerBadges.goalCount > 0);
 
-        ownGoal.enabled = playerBadges.ownGoalCount > 0;
-        ownGoalSecond.enabled = playerBadges.ownGoalCount > 1;
+        ShowCount(ownGoal, ownGoalSecond, playerBadges.ownGoalCount);
         ownGoalsContainer.SetActive(playerBadges.ownGoalCount > 0);
 
-        yellowCard.enabled = playerBadges.yellowCardCount > 0;
-        yellowCardSecond.enabled = playerBadges.yellowCardCount > 1;
+        ShowCount(yellowCard, yellowCardSecond, playerBadges.yellowCardCount);
         redCard.enabled = playerBadges.redCardCount > 0;
         cardsContainer.SetActive(playerBadges.yellowCardCount > 0 || playerBadges.redCardCount > 0);
 
         // With both inField and outField set, the combined fields container shows and the single
         // icon hides. With exactly one set, only the single icon shows. With neither set, both are
         // hidden.
-        fieldsContainer.SetActive(playerBadges.inField && playerBadges.outField);
-        individualField.enabled = !(playerBadges.inField == playerBadges.outField);
+        bool hasBothFields = playerBadges.inField && playerBadges.outField;
+        fieldsContainer.SetActive(hasBothFields);
+        individualField.enabled = playerBadges.inField != playerBadges.outField;
 
-        if (!playerBadges.inField || !playerBadges.outField)
+        if (!hasBothFields)
         {
-            Sprite fieldIcon;
-
             // Entering uses the container's own sprite and leaving uses its first child's sprite.
             // When both flags are false this still runs and copies the child sprite, but the
             // single icon is disabled, so it stays hidden.
-            if (playerBadges.inField)
-            {
-                fieldIcon = fieldsContainer.GetComponent<Image>().sprite;
-            }
-            else
-            {
-                fieldIcon = fieldsContainer.transform.GetChild(0).GetComponent<Image>().sprite;
-            }
+            Image fieldSource = playerBadges.inField
+                ? fieldsContainer.GetComponent<Image>()
+                : GetChildImage(fieldsContainer.transform, 0);
 
-            individualField.sprite = fieldIcon;
+            individualField.sprite = fieldSource.sprite;
         }
 
         captainContainer.SetActive(playerBadges.isCaptain);
         hurt.SetActive(playerBadges.isHurt);
     }
+
+    private static Image GetChildImage(Transform parent, int index)
+    {
+        return parent.GetChild(index).GetComponent<Image>();
+    }
+
+    // Shows the first icon from a count of one and the second from a count of two.
+    private static void ShowCount(Image first, Image second, int count)
+    {
+        first.enabled = count > 0;
+        second.enabled = count > 1;
+    }
 }
